Of the calls this client makes, only the job listing can tell the service about the client behind it: correlation and request ids, platform, API version, app name and version. Looking up the signed-in user and reading or changing the account's settings offer no way to pass those details, so such a request cannot be tied to the rest of an operation or to an app version. Callers should be able to supply the same details on those three calls, under the same header names and with empty values treated alike. Existing calls must keep compiling and sending exactly what they send today.

The client has four calls, and they differ in what they can say about their caller. GetJobCollectionAsync takes seven strings for the purpose, from xCorrelationId to appVersion, and turns them into headers running from X-Correlation-ID to X-App-Version. GetUserSelfAsync passes only the method, the path and the cancellation token. GetAccountAsync and PatchAccountAsync build an empty dictionary and hand it to Headers, which can then put nothing in it but Authorization.

The cause is where the knowledge sits. The header names and the rule that an empty value becomes null are written inside the body of the job call, while Headers knows only about the bearer token and takes whatever dictionary it is given. No other call can reuse the seven names without repeating them. The account calls already have a route for headers, so what they lack is merely something to fill it with.

I want one small public type that holds the seven values by name, and I want Headers to take that type in place of a prepared dictionary. I call it ClientCallContext, with string properties such as CorrelationId, Platform and AppVersion. Headers then becomes the single place that maps a property to its header name and applies NullIfEmpty. The job call keeps its long signature and fills a context from its parameters, so all four calls share the same mapping.

The obvious alternative is to give each of the other three methods the same seven string parameters as the job call. That follows the existing pattern, but it spreads a weakness: seven adjacent strings can be swapped without the compiler noticing, and each new method would need its own copy of the mapping. Another option is to keep one context as a property of the client. I reject that because correlation and request ids belong to a single request, and a value left over from an earlier call would mislabel the next one. A parameter per call makes the lifetime plain.

Existing callers must not notice any of this. I know the program creates this client from the main page view model and calls PatchAccountAsync with a new AccountDetail, so the present signatures stay and the context arrives through overloads. The old GetAccountAsync and PatchAccountAsync forward to the new forms with a null context. The old GetUserSelfAsync can stay exactly as it is, since it passes no headers argument at all and there is no reason to start handing over an empty dictionary on its behalf.

Overload resolution needs some care. If the token on the new account overload were optional, a call such as GetAccountAsync(token, id, default) would fit both forms, because default converts to a CancellationToken and to a class reference alike, and it would stop compiling. I therefore make the token a required argument on the new overloads. GetAccountAsync takes at most three arguments today and its new form needs four; PatchAccountAsync goes from at most four to exactly five, and GetUserSelfAsync from at most one to exactly two. No call that is valid now can match a new form. The price is that a caller who supplies a context must also write a token, which I find acceptable.

A null context has to mean that nothing is said about the client, and it must give the account calls the same dictionary as today. Headers therefore starts with an empty dictionary and writes the seven entries only when a context is present. Take GetAccountAsync("abc", "42"). At present it requests accounts/42 with a dictionary holding one entry, Authorization with the value "Bearer abc". Under the new code the call goes through the overload with a null context, the seven entries are skipped, and the dictionary again holds just that one entry.

Now take the same account with a context whose CorrelationId is "c-1" and whose AppVersion is "2.0". Today there is no way to express this on the account call. Under the new code the dictionary holds X-Correlation-ID as "c-1", X-App-Version as "2.0", the other five names with null, and Authorization as "Bearer abc". The bearer handling follows the context entries, so a token is treated as before whether or not a context is given.

Those null entries deserve a word. The job call already produces them: with an empty platform string, NullIfEmpty gives null and X-Platform sits in the dictionary with a null value. The base class's SendAsync presumably leaves such entries out of the request, and that is probably why NullIfEmpty exists. I keep the behaviour instead of dropping the keys, because the job call must hand over the same dictionary as now and a second convention for the other calls would be confusing. It is still worth confirming in SendAsync that nulls are skipped on PATCH as well as on GET.

For the job call itself the result should be identical. An xRequestId of "r-7" still ends up under X-Request-ID, an empty appName still ends up as null under X-App-Name, and the seven entries are written in the same order as before, with Authorization after them. The query values, including the one for printerId, are not involved.

The user lookup takes no authorization today, and I leave it so. Its new form passes null for the token, which Headers already treats as nothing to set, so the only headers it contributes are those from the context. Giving it a token parameter would be a separate decision about how that call is signed in, and nothing in this need asks for it.

Tests should pin down the headers that reach the HTTP provider. For each of the three overloads, a context with all seven values filled should yield the seven names with the right values; giving every property a distinct value would expose a crossed mapping. A context with an empty string should behave like one where that property was never set. The old forms of the account calls should carry Authorization and none of the seven names, and a job call with a mixture of filled and empty arguments should send what it sends now. For PatchAccountAsync, the body should also be checked to arrive unchanged through the forwarding.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// GET users/self, with the client described by the context.
+        /// </summary>
+        public Task<SwaggerResponse<User>> GetUserSelfAsync(ClientCallContext context, CancellationToken cancellationToken)
+        {
+            return SendAsync<User>("GET", "users/self", null, null, Headers(null, context), cancellationToken);
+        }
+
+        /// <summary>
         /// GET users/{userId}/jobs: one page of the user's jobs in the given status, for a printer
         /// when one is named.
         /// </summary>
@@ -43,15 +51,15 @@
                     ["printerId"] = string.IsNullOrEmpty(printerId) ? null : printerId
                 },
                 null,
-                Headers(authorization, new Dictionary<string, string>
+                Headers(authorization, new ClientCallContext
                 {
-                    ["X-Correlation-ID"] = NullIfEmpty(xCorrelationId),
-                    ["X-Request-ID"] = NullIfEmpty(xRequestId),
-                    ["X-Platform"] = NullIfEmpty(platform),
-                    ["X-Platform-Version"] = NullIfEmpty(platformVersion),
-                    ["X-Api-Version"] = NullIfEmpty(apiVersion),
-                    ["X-App-Name"] = NullIfEmpty(appName),
-                    ["X-App-Version"] = NullIfEmpty(appVersion)
+                    CorrelationId = xCorrelationId,
+                    RequestId = xRequestId,
+                    Platform = platform,
+                    PlatformVersion = platformVersion,
+                    ApiVersion = apiVersion,
+                    AppName = appName,
+                    AppVersion = appVersion
                 }),
                 cancellationToken);
         }
@@ -61,8 +69,16 @@
         /// </summary>
         public Task<SwaggerResponse<AccountDetail>> GetAccountAsync(string authorization, string accountId, CancellationToken cancellationToken = default)
         {
+            return GetAccountAsync(authorization, accountId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// GET accounts/{accountId}, with the client described by the context.
+        /// </summary>
+        public Task<SwaggerResponse<AccountDetail>> GetAccountAsync(string authorization, string accountId, ClientCallContext context, CancellationToken cancellationToken)
+        {
             return SendAsync<AccountDetail>("GET", $"accounts/{System.Uri.EscapeDataString(accountId ?? string.Empty)}", null, null,
-                Headers(authorization, new Dictionary<string, string>()), cancellationToken);
+                Headers(authorization, context), cancellationToken);
         }
 
         /// <summary>
@@ -70,15 +86,35 @@
         /// </summary>
         public Task<SwaggerResponse<AccountDetail>> PatchAccountAsync(AccountDetail body, string authorization, string accountId, CancellationToken cancellationToken = default)
         {
-            return SendAsync<AccountDetail>("PATCH", $"accounts/{System.Uri.EscapeDataString(accountId ?? string.Empty)}", null, body,
-                Headers(authorization, new Dictionary<string, string>()), cancellationToken);
+            return PatchAccountAsync(body, authorization, accountId, null, cancellationToken);
         }
 
         /// <summary>
-        /// The token given to a call goes as its bearer authorization.
+        /// PATCH accounts/{accountId} with the settings to change, with the client described by the context.
         /// </summary>
-        static Dictionary<string, string> Headers(string authorization, Dictionary<string, string> headers)
+        public Task<SwaggerResponse<AccountDetail>> PatchAccountAsync(AccountDetail body, string authorization, string accountId, ClientCallContext context, CancellationToken cancellationToken)
         {
+            return SendAsync<AccountDetail>("PATCH", $"accounts/{System.Uri.EscapeDataString(accountId ?? string.Empty)}", null, body,
+                Headers(authorization, context), cancellationToken);
+        }
+
+        /// <summary>
+        /// The token given to a call goes as its bearer authorization, the context, when there is
+        /// one, as the headers that describe the client.
+        /// </summary>
+        static Dictionary<string, string> Headers(string authorization, ClientCallContext context)
+        {
+            var headers = new Dictionary<string, string>();
+            if (context != null)
+            {
+                headers["X-Correlation-ID"] = NullIfEmpty(context.CorrelationId);
+                headers["X-Request-ID"] = NullIfEmpty(context.RequestId);
+                headers["X-Platform"] = NullIfEmpty(context.Platform);
+                headers["X-Platform-Version"] = NullIfEmpty(context.PlatformVersion);
+                headers["X-Api-Version"] = NullIfEmpty(context.ApiVersion);
+                headers["X-App-Name"] = NullIfEmpty(context.AppName);
+                headers["X-App-Version"] = NullIfEmpty(context.AppVersion);
+            }
             if (!string.IsNullOrEmpty(authorization))
             {
                 headers["Authorization"] = authorization.StartsWith("Bearer ") ? authorization : "Bearer " + authorization;
@@ -90,6 +126,27 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+    }
+
+    /// <summary>
+    /// What a call tells the service about the request and the client behind it. A member left
+    /// empty counts as not given.
+    /// </summary>
+    public class ClientCallContext
+    {
+        public string CorrelationId { get; set; }
+
+        public string RequestId { get; set; }
+
+        public string Platform { get; set; }
+
+        public string PlatformVersion { get; set; }
+
+        public string ApiVersion { get; set; }
+
+        public string AppName { get; set; }
+
+        public string AppVersion { get; set; }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NJsonSchema", "10.1.2.0 (Newtonsoft.Json v9.0.0.0)")]
